Several checks only prove that bad input is rejected, never that the code recovers afterwards. In the input boxes, a box given only one bad value is never set back to its good value, so one that stays red would still pass. In the parser, nothing shows that a fresh notice reads normally after a cut frame, or that a frame after a bad-checksum frame is still read.

The local `Check` helper in the input-box test loops over the bad values. Each pass sets the good value, asserts black, then sets the bad value and asserts red. Going back to black is therefore only checked at the start of the next pass. For most calls (`channel_txt` with "126", `height_txt` with "256", `code_activation_txt` with "123456789") there is a single bad value, so the loop runs once and the box is left red. A form that turns a box red but never clears the colour would pass every one of those calls. Only the multi-value calls catch it, and even they never check recovery after the last bad value.

I want `Check` to set the good value once up front, then, for every bad value, set it, assert red, set the good value again and assert black. That keeps every existing assertion (black on good, red on each bad) and adds one more after each bad value. For "channel_txt" with "126", the box now goes "125" (black), "126" (red), "125" (black). Before, it stopped at red. I prefer this to simply appending a final good check after the loop, because each bad value then gets its own recovery check. A box that recovers from "123" but not from "12345" is also caught.

The parser test has the same blind spot. After the notice whose declared length 0x09 runs past its seven bytes, it only asserts that the channel is still "009". A parser that kept those bytes and prepended them to the next notice would pass this, yet corrupt the next real reply. So I follow that notice with a fresh `Reply(0x06, 1, 17)` and expect "017". If the cut bytes were carried over, the combined fourteen bytes would exactly fill the declared length 9 and take the new reply into one frame whose checksum does not match, which a parser that drops the whole bad frame would discard, leaving the channel at "009".

The checksum case sends the corrupted frame alone, so a parser that throws away the rest of the notice on a bad checksum also passes. The comment says the frame is dropped, not the notice. I keep the lone corrupted notice and its assertion, now expecting "017" because the previous step changed the channel. Then I send `corrupted` followed by `Reply(0x06, 1, 13)` in one notice and expect "013". Whether the parser skips the whole bad frame or rescans byte by byte, it should find the next header. Only a parser that gives up on the notice fails.

The expected value after the lone corrupted notice moves from "009" to "017" only because the new step sets 17 first. This is still an "unchanged" check, not a looser one. The stray-byte case further down sets "021" itself, so it is unaffected. `flight_id_text` also goes through `Check`, so with the new helper it ends on its good value rather than on "0", which probably makes the later free-mode `SetText` a real change of text.

@@ -40,11 +40,19 @@
                 Notice(h, new byte[] { 0xAA, 0xAA, 0x06, 0x09, 0x01, 0x21, 0x00 });
                 Assert.Equal("009", h.Text("channel_txt"));
 
+                // The next notice is read afresh: nothing of the cut frame is kept.
+                Notice(h, Reply(0x06, 1, 17));
+                Assert.Equal("017", h.Text("channel_txt"));
+
                 // A frame whose checksum does not match is dropped.
                 byte[] corrupted = Reply(0x06, 1, 33);
                 corrupted[5] = 32;
                 Notice(h, corrupted);
-                Assert.Equal("009", h.Text("channel_txt"));
+                Assert.Equal("017", h.Text("channel_txt"));
+
+                // Only that frame is dropped, the frame after it in the same notice is read.
+                Notice(h, corrupted, Reply(0x06, 1, 13));
+                Assert.Equal("013", h.Text("channel_txt"));
 
                 // A stray byte before a frame is skipped.
                 Notice(h, new byte[] { 0x00 }, Reply(0x06, 1, 21));
@@ -66,12 +74,15 @@
             {
                 void Check(string box, string good, params string[] bad)
                 {
+                    h.SetText(box, good);
+                    Assert.Equal(Color.Black, h.Get<Control>(box).ForeColor);
                     foreach (string text in bad)
                     {
+                        h.SetText(box, text);
+                        Assert.Equal(Color.Red, h.Get<Control>(box).ForeColor);
+                        // Back to a good value, the box must turn black again.
                         h.SetText(box, good);
                         Assert.Equal(Color.Black, h.Get<Control>(box).ForeColor);
-                        h.SetText(box, text);
-                        Assert.Equal(Color.Red, h.Get<Control>(box).ForeColor);
                     }
                 }
                 Check("channel_txt", "125", "126");
